The sign-up steps shared by these account tests always fill in the same name and the same phone. Only the email and password can vary. As a result, no test can add two distinct accounts through the sign-up screen. Nothing checks that a second sign-up gets its own numbered row after the first, with its own formatted phone. Nothing checks that the search can tell two added accounts apart. The shared steps should accept a different name and phone while today's calls keep working unchanged. A test should then cover two sign-ups made through the scene.

The SignUp helper builds the command list that opens the form from UserManager, types into each SignUpManager field and submits. Its parameters are only email and password. The Name line is hard-wired to "Maria Silva" and the Phone line to "11987654321". Every scene-driven sign-up in these tests therefore creates an account with the same name and phone. The only account with different data is the one the list test creates straight through SignupUserAsync, and that test is about refresh, not about the form.

That leaves a gap in what the tests pin down. The header comment describes a layout of exactly two rows: the admin at row 1 and the test's account at row 2. Nothing exercises a third row. A bug in how the list numbers rows, or in which row a freshly signed-up account lands in, would go unnoticed as long as only one account is ever added. A search test that only tells the admin apart from one account also cannot show whether the filter compares each row's own data or falls back to something shared.

The smallest fix is to give SignUp two optional parameters, name and phone, that default to "Maria Silva" and "11987654321". Every existing call, such as SignUp("maria@example.com", "segredo123") or SignUp(Session.AdminEmail, "segredo123"), still produces exactly the same commands, so no current test changes meaning. The alternative is a second helper that copies the command list. That would duplicate the field paths and the submit click, and the two copies would drift. Putting the options after email and password keeps the positional order callers already use.

The phone stays a bare-digit string because the form formats it. The helper's comment already says "11987654321" comes back as "(11) 98765-4321". The edit test shows "21912345678" shown as "(21) 91234-5678". I reuse that second number for the other account, so the expected formatted value rests on a conversion the file already asserts. I mend the helper's comment so it no longer claims the phone is always the same digits.

The new test signs in and runs SignUp twice. The first call uses the defaults and "maria@example.com". The second uses "ana@example.com", "Ana Souza" and "21912345678". Under the present helper the second call could not express that name or phone at all. Under the new one it types "type SignUpManager/Name Ana Souza" and "type SignUpManager/Phone 21912345678". The test then expects row 2 to read ("2", "Maria Silva", "(11) 98765-4321") and row 3 to read ("3", "Ana Souza", "(21) 91234-5678"). It also expects the server's emails, in order, to be the admin's, then maria@example.com, then ana@example.com. The existing tests read the added account as index 1 of ServerAccounts, so the server probably returns accounts in creation order. I rely on that here as well.

For the search, "Souza" should hide row 2's name and show row 3's, and "maria@" should do the reverse. I avoid asserting anything about the admin's row for "Souza", because the admin's display name is not fixed anywhere in this file. The existing list test already covers the admin's row against "Mar" and "admin@". Clearing the field with a bare type command should bring both rows back, mirroring the last step of the list test.

One edge case matters for the second sign-up. After the first sign-up succeeds the form closes, and the second SignUp reopens it through _signupeUserButton. Any values the form kept from before are overwritten, because every field is typed again. The earlier test shows that fields persist while the form stays open, so typing all of them is what makes the second account's data unambiguous.

The header comment also has to change. It currently says row 2 is "the account the test adds", which becomes incomplete once one test adds two. I extend it to say that a second scene sign-up lands at row 3. The other tests need no change, since those that call SignUp keep calling it with two arguments.

@@ -4,7 +4,7 @@
  * check the server's account list directly through the session's LambdaRequestManager, so each
  * screen action is confirmed on both sides. Every test starts a fresh Session and signs in before
  * acting. In the list, row 1 under _usersContent is the signed-in admin and row 2 is the account
- * the test adds.
+ * the test adds. A test that signs up a second account through the scene finds it at row 3.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,13 +19,14 @@
 	public class AccountTests
 	{
 		/// <summary>
-		/// Opens the sign-up form from the user list, fills in every field and submits it. The
-		/// phone is typed as bare digits, and the tests later expect it back as "(11) 98765-4321".
+		/// Opens the sign-up form from the user list, fills in every field and submits it. The name
+		/// and phone default to "Maria Silva" and "11987654321". The phone is typed as bare digits,
+		/// and the default comes back as "(11) 98765-4321".
 		/// </summary>
-		private static string[] SignUp(string email, string password) => new[]
+		private static string[] SignUp(string email, string password, string name = "Maria Silva", string phone = "11987654321") => new[]
 		{
-			"click UserManager/_signupeUserButton", "type SignUpManager/Name Maria Silva", $"type SignUpManager/Email {email}",
-			"type SignUpManager/Phone 11987654321", $"type SignUpManager/Password {password}", "click SignUpManager/_signupButton"
+			"click UserManager/_signupeUserButton", $"type SignUpManager/Name {name}", $"type SignUpManager/Email {email}",
+			$"type SignUpManager/Phone {phone}", $"type SignUpManager/Password {password}", "click SignUpManager/_signupButton"
 		};
 
 		/// <summary>
@@ -101,6 +102,34 @@
 		}
 
 		[Fact]
+		public async Task TwoSignUpsAddNumberedRowsThatTheSearchTellsApart()
+		{
+			using var session = new Session();
+			session.SignIn();
+			session.Run(SignUp("maria@example.com", "segredo123"));
+			session.Run(SignUp("ana@example.com", "segredo456", "Ana Souza", "21912345678"));
+
+			// Each sign-up adds its own row after the admin's, numbered in order, with its own name
+			// and formatted phone.
+			Assert.Equal(("2", "Maria Silva", "(11) 98765-4321"), (session.Text("UserManager/_usersContent/2/_numberText"),
+				session.Text("UserManager/_usersContent/2/_nameText"), session.Text("UserManager/_usersContent/2/_phoneText")));
+			Assert.Equal(("3", "Ana Souza", "(21) 91234-5678"), (session.Text("UserManager/_usersContent/3/_numberText"),
+				session.Text("UserManager/_usersContent/3/_nameText"), session.Text("UserManager/_usersContent/3/_phoneText")));
+			Assert.Equal(new[] { Session.AdminEmail, "maria@example.com", "ana@example.com" }, (await ServerAccounts(session)).Select(u => u.Email));
+
+			// "Souza" matches only the second account's name and "maria@" only the first account's
+			// email.
+			session.Run("type UserManager/_searchInputField Souza");
+			Assert.False(session.Shown("UserManager/_usersContent/2/_nameText"));
+			Assert.True(session.Shown("UserManager/_usersContent/3/_nameText"));
+			session.Run("type UserManager/_searchInputField maria@");
+			Assert.True(session.Shown("UserManager/_usersContent/2/_nameText"));
+			Assert.False(session.Shown("UserManager/_usersContent/3/_nameText"));
+			session.Run("type UserManager/_searchInputField");
+			Assert.True(session.Shown("UserManager/_usersContent/3/_nameText"));
+		}
+
+		[Fact]
 		public async Task DeleteRemovesTheAccountOnlyAfterConfirming()
 		{
 			using var session = new Session();
